In ViewType, the nine types that are not navigation panels, LostNote through ZhanDouKaiShi, take the numbers straight after the last panel, 88. The next panel anyone adds would naturally take 89, which silently equals LostNote. The comments warn of the clash but leave a new panel no safe number, and they call 39 to 41, 46 and 75 unused without saying whether those may be taken. Panels need room to grow without meeting the other types, and it should be clear which number comes next. Member names and all existing panel numbers must stay; the nine types' numbers may change.

ViewType holds two kinds of value in one enum. Most members are panel IDs, ending with GamePayWindow at 88. The last nine, LostNote to ZhanDouKaiShi, are interface types for the lose note and team creation; their own comment says they are only compared in their own switches and are not navigation panels. Yet they are numbered 89 to 97, directly behind the panels, as if they continued the same sequence.

That placement is the defect. A panel list grows at its end, and the end is already occupied. The comment on ZhuangBeiSys admits that a new panel above 88 would clash, but gives no number that would be safe. C# does not help either: two enum members with the same value compile without complaint, and only a single switch with both as case labels would be rejected. With the comparisons spread over separate switches, the clash would show up as a wrong branch at run time.

Take a new panel numbered 89. Under the present values, casting it to int gives 89, casting LostNote gives 89, and comparing the two members yields true. At 90 the same happens with ZhuangBeiSys. With the nine types starting at 1000, the new panel is still 89 while LostNote is 1000 and ZhuangBeiSys is 1001, so both comparisons yield false. The panel range can then run up to 999 before the question returns, which is far more than 83 panels suggest it will need.

I considered leaving the nine where they are and telling people to start new panels at 98. That avoids the immediate clash, but it leaves the types wedged in the middle of the panel IDs, and the next non-panel type would have the same problem in reverse. Moving them to a separate enum would be the cleanest split, but LoseNote.cs has a case on ViewType.ZhuangBeiSys, so the member has to stay in this enum under its name. Changing only the numbers keeps such code compiling and comparing as it does now.

The panel numbers are a different matter and I leave every one of them alone. The comment on JianZhu_Duilie says that 42 is repeated as a literal in subCMD_RESPONSE, so these values are not private to the enum. Code that casts a panel, such as the case on (int)ViewType.help in ViewNavigation_Global.cs, must also keep getting the same number. GamePayWindow therefore stays at 88 and simply gains a remark that it is the last panel at present and that numbering continues from 89.

The gaps deserve a clear word as well. The comments call 39 to 41, 46 and 75 unused, which reads like an invitation once somebody needs a number. Because panel IDs also exist as plain digits outside the enum, a gap here does not prove that nothing refers to that number. I would rather direct every new panel to the end of the panel range and say so beside each gap, with the general rule stated once above the enum.

The risk in renumbering is any place that relies on the nine numbers rather than the names. The comment says they are only compared in switches, which are resolved by name when the program is rebuilt. What still has to be checked is whether a literal between 89 and 97 stands for one of them somewhere, whether any scene or prefab stores a ViewType field with such a value, and whether anything narrows the value to a byte, since 1000 would not fit. I expect none of these, but a quick search should settle it before this goes in.

A test can pin this down cheaply. It should assert that all values of the enum are distinct, that GamePayWindow is still 88 and JianZhu_Duilie still 42, and that the nine types run from 1000 to 1008 in their present order. A check that every other member lies below 1000 would catch a later mix of the two ranges, which the compiler never will.

@@ -3,6 +3,13 @@
 /// 值是各界面导航数组（和3001刷新数组）里写成数字的同一个面板；
 /// 标“次序”的源码里没有数字，取导航switch里相邻面板之间空着的值
 /// </summary>
+/// <remarks>
+/// 编号分两段，不能混编（两个成员取同一个值，编译器不会报错）：
+/// 1到999是面板ID，新面板接在最后一个面板后面；
+/// 中间空着的号不要用，面板ID在别处也直接写成数字，空号不一定真的没人用。
+/// 1000起是只在switch里比较的界面类型，不是导航面板，
+/// 新类型接在这一段的最后。
+/// </remarks>
 public enum ViewType
 {
     /// <summary>
@@ -47,15 +54,17 @@
     Email_ReSend = 37,
     Email_Write = 38,
     /// <summary>
-    /// Numbers 39 to 41 are unused; subCMD_RESPONSE.SUB_GR_RESPONSE_BUILD_WINDOW repeats 42 as a
-    /// literal, so changing this value means changing it there too.
+    /// Numbers 39 to 41 are unused and stay so; a new panel goes after the last panel.
+    /// subCMD_RESPONSE.SUB_GR_RESPONSE_BUILD_WINDOW repeats 42 as a literal, so changing this
+    /// value means changing it there too.
     /// </summary>
     JianZhu_Duilie = 42,        //建造队列
     World_Duihua_Select = 43,
     Mubiao = 44,
     Attribute = 45,             //次序
     /// <summary>
-    /// 46 is unused between Attribute and here.
+    /// 46 is unused between Attribute and here and stays so; a new panel goes after the last
+    /// panel.
     /// </summary>
     Activity_DayNormal = 47,
     Shop = 48,
@@ -90,7 +99,8 @@
     CustomerServiceWhatCity = 73,       //次序
     GameHelpWindow = 74,
     /// <summary>
-    /// 75 is unused between GameHelpWindow and here.
+    /// 75 is unused between GameHelpWindow and here and stays so; a new panel goes after the
+    /// last panel.
     /// </summary>
     General_Dialogue = 76,      //通用战争CD对话框
     Lose_Note = 77,
@@ -104,21 +114,21 @@
     ZhuanPanWindow = 85,
     fanpai = 86,
     JianZhu_Bg_Tree_2 = 87,
-    GamePayWindow = 88,
+    GamePayWindow = 88,         //目前最后一个面板，新面板从89接着编
 
     //失败提示(LoseNote)和创建队伍(CreateDuWu)的界面类型，只在各自的switch里比较，
-    //不是导航面板，取面板ID以外互不相同的值
-    LostNote = 89,
+    //不是导航面板，单独从1000开始编号，给面板ID留出往后加的位置
     /// <summary>
-    /// From 89 on the values lie past the last panel, GamePay's 88, so none collides with a panel
-    /// ID; a new panel numbered above 88 would clash with these.
+    /// From 1000 on the values are not panel IDs. The numbers from 89 to 999 are left to new
+    /// panels, so adding a panel after the last one cannot clash with these types.
     /// </summary>
-    ZhuangBeiSys = 90,
-    XiangQianSys = 91,
-    YingXiongSys = 92,
-    JinengSys = 93,
-    ZhuanJingSys = 94,
-    TianFuSys = 95,
-    Zhengzhan_newui = 96,
-    ZhanDouKaiShi = 97,
+    LostNote = 1000,
+    ZhuangBeiSys = 1001,
+    XiangQianSys = 1002,
+    YingXiongSys = 1003,
+    JinengSys = 1004,
+    ZhuanJingSys = 1005,
+    TianFuSys = 1006,
+    Zhengzhan_newui = 1007,
+    ZhanDouKaiShi = 1008,
 }
